When a level-up animation reaches max level, the indicator swaps the exp bar for the activity-point bar, but TrailEndPivot keeps pointing at the now hidden exp group's pivot. Anything aimed at it, such as the trail the level-up screen probably sends toward the bar, ends at an invisible spot. Later calls at max level show the activity bar without repointing it either. The bar glow has the same problem: it stays on the hidden exp group. TrailEndPivot and the glow should always follow whichever bar is actually shown.

The indicator has two bar groups, the exp group below max level and the activity-point group at max level. TrailEndPivot is meant to mark the end of whichever bar is live. Initialize keeps that promise: each of its two branches toggles the groups and then sets TrailEndPivot from a FindChildByName lookup in the group it has just shown. PlayIncreaseAnimation does not. It toggles groups in three places and never touches TrailEndPivot. The property's own summary admits this, saying PlayIncreaseAnimation never changes it, even when it switches to the activity-point bar.

The worst case is a level-up that lands on max level. The exp bar fills to 100% in 0.2s. Its OnComplete handler then sees currentLevel == maxLevel, kills the exp tween, hides expGroup, shows activityPointGroup and tweens the activity bar from 0. From then on only the activity bar is visible, but TrailEndPivot still returns the exp group's pivot, which sits inside an inactive object. Later calls then take the currentLevel == maxLevel branch. It also sets the groups directly and leaves the stale pivot alone, so the mismatch lasts until Initialize runs again.

Here is an example. After Initialize with userLevel 9 and maxLevel 10, TrailEndPivot is the exp pivot, which is correct. A call to PlayIncreaseAnimation(10, 30, 60) sets currentLevel to 10, fills the exp bar, and after 0.2s shows the activity bar tweening from 0 to 0.5. TrailEndPivot is still the exp pivot. A second call, PlayIncreaseAnimation(10, 45, 60), tweens the activity bar toward 0.75 and still reports the exp pivot. With the fix, the first call's completion handler moves TrailEndPivot to the activity group's pivot, and the second call's max-level branch keeps it there.

The glow has the same cause. PlayFlashEffect picks its parent from expGroup.activeSelf at the moment PlayIncreaseAnimation returns. On a level-up to max that is still the exp group, because the switch happens 0.2s later. The closing comment in PlayIncreaseAnimation says so openly: the flash lands on the exp group. So the glow plays on a group that disappears almost at once, while the bar that is actually filling gets none.

Every place that changes which group is visible should also set TrailEndPivot, so the two can never drift apart. I plan a small private helper that takes a flag for the activity-point side, sets both groups' active state and sets TrailEndPivot to that group's pivot. Initialize's two branches, the max-level branch, the completion handler and the same-or-lower-level branch all call it in place of their paired SetActive calls. Those paired calls are exactly what let the pivot fall behind, so routing every switch through one place fixes the cause and not only the single symptom I happened to trace.

I could instead add a TrailEndPivot assignment next to each existing SetActive pair, as Initialize already does. That would work today, but it keeps five copies of the same three lines, and the next branch someone adds could easily miss one again. I could also make TrailEndPivot a computed property that checks activityPointGroup.activeSelf. I avoid that because it changes when the value is read, not when it is set, and while a group is being toggled mid-frame its result would be harder to reason about. A stored value, updated at each switch, keeps the property's current shape.

Initialize currently runs FindChildByName("TrailEndPivot") on every call. Since the helper will now run on every animation call too, I cache both pivots once in Awake, next to the other child lookups. Awake already scopes the "BarFill" lookups to their own groups for the same reason, and the pivots get the same treatment. Awake still sets TrailEndPivot to the exp pivot at first, so reads before Initialize return what they return today. The two cached fields are declared next to the property in this part of the partial class.

For the glow, the completion handler's max-level branch calls PlayFlashEffect right after it shows the activity group. PlayFlashEffect already runs CleanUp first, so the exp-group glow is destroyed under CleanUp's existing rule about the root being named "Root" before the new one starts on the activity group. The level text update and the kill-and-replace of the pooled tween in that handler stay as they are, in the same order. The handler's non-max branch does not change groups, so it needs neither call.

There is one timing detail worth stating. During the 0.2s exp fill of a level-up to max, TrailEndPivot still points at the exp group, because the exp group is still the one visible. It moves only when the completion handler shows the activity group. That matches the rule the change sets up, that the pivot follows the visible bar. A caller that reads it right after PlayIncreaseAnimation returns gets the exp pivot, just as it does today.

The same-or-lower-level branch already forces the exp group visible. With the helper it also forces the pivot back to the exp group. That path never follows a max-level state, because currentLevel == maxLevel always takes the first branch.

Comments need fixing as I go. The file header describes Initialize as the method that chooses which TrailEndPivot is live, and the property summary says PlayIncreaseAnimation never changes it. Both become false. The closing comment in PlayIncreaseAnimation about the flash landing on the exp group becomes half true, since it still starts there but is replayed. The branch comments for the max-level and same-or-lower cases should say that TrailEndPivot follows the group they show. I leave Initialize's comment on exact equality alone, because that logic does not change.

Callers should notice nothing beyond the fix. The level-up screen takes the component through GetComponent<ExpIndicator>() and probably only reads TrailEndPivot and calls the public methods, and none of those signatures change. The public property keeps its private setter. The tween targets, durations, percentage texts and pool keys all stay as they are, so the bar animation itself looks the same.

A test should start from Initialize(name, 9, 0, 60, 10) and call PlayIncreaseAnimation(10, 30, 60). Before the 0.2s fill ends, it should check that TrailEndPivot is the exp group's pivot. After completion, it should check that it is the activity group's pivot and that flashGo is parented under activityPointGroup. A second case calls Initialize at max level, then PlayIncreaseAnimation at max, and expects the activity pivot throughout. A third case stays below max and expects the exp pivot and an exp-group glow, unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Shows a character's name, level and a percentage bar. Below max level the bar is the exp bar; at
- * max level it is the activity-point bar. Awake caches the child references. Initialize must run
- * before PlayIncreaseAnimation, since it sets currentLevel and maxLevel and chooses which bar and
- * TrailEndPivot are live. PlayIncreaseAnimation tweens the visible bar and registers each tween in
- * ActiveTweenPool under the bar's hash code, so each new call kills the bar's previous tween
- * first, and then plays a glow on the active group. CleanUp, also run on disable, destroys that
- * glow.
+ * max level it is the activity-point bar. Awake caches the child references, including each
+ * group's TrailEndPivot. Initialize must run before PlayIncreaseAnimation, since it sets
+ * currentLevel and maxLevel and chooses which bar is live. Whenever either method switches the
+ * visible group, TrailEndPivot is repointed to that group. PlayIncreaseAnimation tweens the visible
+ * bar and registers each tween in ActiveTweenPool under the bar's hash code, so each new call kills
+ * the bar's previous tween first, and then plays a glow on the active group; a level-up to max
+ * replays the glow on the activity-point group once it appears. CleanUp, also run on disable,
+ * destroys that glow.
  */
 using ZenviRen.CommonTools;
 using ZenviRen.Localization;
@@ -22,10 +24,13 @@
     public partial class ExpIndicator : MonoBehaviour
     {
         /// <summary>
-        /// Starts as the exp group's pivot. Initialize repoints it to whichever group it shows, but
-        /// PlayIncreaseAnimation never changes it, even when it switches to the activity-point bar.
+        /// The TrailEndPivot of whichever group is visible. It starts as the exp group's pivot and
+        /// follows every switch between the exp and activity-point bars, including the one
+        /// PlayIncreaseAnimation makes when a level-up reaches max level.
         /// </summary>
         public GameObject TrailEndPivot { get; private set; }
+        private GameObject expTrailEndPivot;
+        private GameObject activityPointTrailEndPivot;
         private void Awake()
         {
             userNameText = (Text)gameObject.FindChildByName(typeof(Text), "CharNameText");
@@ -36,11 +41,13 @@
             // Both bars are looked up as "BarFill", so each lookup is scoped to its own group to
             // find the right one.
             userExpProgressBar = (MVProgressBar)expGroup.FindChildByName(typeof(MVProgressBar), "BarFill");
-            TrailEndPivot = expGroup.FindChildByName("TrailEndPivot");
+            expTrailEndPivot = expGroup.FindChildByName("TrailEndPivot");
+            TrailEndPivot = expTrailEndPivot;
 
             activityPointGroup = gameObject.FindChildByName("ActivityPointBarGroup");
             userActivityPointText = (Text)activityPointGroup.FindChildByName(typeof(Text), "ActivityPointText");
             userActivityPointProgressBar = (MVProgressBar)activityPointGroup.FindChildByName(typeof(MVProgressBar), "BarFill");
+            activityPointTrailEndPivot = activityPointGroup.FindChildByName("TrailEndPivot");
             receiveGroup = activityPointGroup.FindChildByName("ReceiveGroup");
             receiveGroup.SetActive(false);
         }
@@ -68,20 +75,14 @@
             // bar.
             if (userLevel == maxLevel)
             {
-                expGroup.SetActive(false);
-                activityPointGroup.SetActive(true);
-
-                TrailEndPivot = activityPointGroup.FindChildByName("TrailEndPivot");
+                ShowBarGroup(true);
 
                 userActivityPointText.CheckDefaultFont().text = progressPercentage.ToString() + "%";
                 userActivityPointProgressBar.Value = progressRatio;
             }
             else
             {
-                expGroup.SetActive(true);
-                activityPointGroup.SetActive(false);
-
-                TrailEndPivot = expGroup.FindChildByName("TrailEndPivot");
+                ShowBarGroup(false);
 
                 userExpPercentageText.CheckDefaultFont().text = progressPercentage.ToString() + "%";
                 userExpProgressBar.Value = progressRatio;
@@ -100,12 +101,12 @@
 
         public void PlayIncreaseAnimation(int toLevel, int toValue, int toMaxValue)
         {
-            // Already at max level: toLevel is ignored, and the activity bar tweens over 0.4s from
-            // its current value to min(1, toValue / toMaxValue).
+            // Already at max level: toLevel is ignored, the activity group is shown with
+            // TrailEndPivot on it, and the activity bar tweens over 0.4s from its current value to
+            // min(1, toValue / toMaxValue).
             if (currentLevel == maxLevel)
             {
-                expGroup.SetActive(false);
-                activityPointGroup.SetActive(true);
+                ShowBarGroup(true);
                 ActiveTweenPool.Instance.Kill(userActivityPointProgressBar.GetHashCode(), false);
                 var startExpPercentage = userActivityPointProgressBar.Value;
                 var targetExpPercentage = Mathf.Min(1f, (float)toValue / toMaxValue);
@@ -144,8 +145,10 @@
                         // The finished fill tween is killed and replaced in the pool, so the
                         // follow-up tween becomes the one a later call will cancel.
                         ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode(), false);
-                        expGroup.SetActive(false);
-                        activityPointGroup.SetActive(true);
+                        // The activity group only appears now, so TrailEndPivot moves onto it here
+                        // and the glow this call started on the exp group is replayed on it.
+                        ShowBarGroup(true);
+                        PlayFlashEffect();
                         userActivityPointProgressBar.Value = 0;
                         Tweener _tweener = DOTweenEx.ToFloat(0f, (float)toValue / toMaxValue, 0.2f, f =>
                         {
@@ -174,10 +177,10 @@
             }
             else
             {
-                // Same level, or a lower toLevel: the exp group is forced visible, and the bar
-                // tweens over 0.4s from its current value to toValue / toMaxValue.
-                expGroup.SetActive(true);
-                activityPointGroup.SetActive(false);
+                // Same level, or a lower toLevel: the exp group is forced visible with
+                // TrailEndPivot on it, and the bar tweens over 0.4s from its current value to
+                // toValue / toMaxValue.
+                ShowBarGroup(false);
                 ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode(), false);
                 var startExpPercentage = userExpProgressBar.Value;
                 var targetExpPercentage = (float)toValue / toMaxValue;
@@ -191,9 +194,9 @@
                 ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), tweener);
             }
 
-            // The flash plays on whichever group is active right now. On a level-up to max, the
-            // switch to the activity bar happens later in the completion handler, so the flash
-            // lands on the exp group.
+            // The flash plays on whichever group is active right now. On a level-up to max, it
+            // starts on the exp group, and the completion handler replays it on the activity group
+            // once that group is shown.
             PlayFlashEffect();
         }
 
@@ -204,5 +207,14 @@
 
             flashGo = EffectTool.PlayOnce("Prefabs/FX001/Fx_UI_ExpGet_BarGlow", expGroup.activeSelf ? this.expGroup.transform : this.activityPointGroup.transform);
         }
+
+        private void ShowBarGroup(bool showActivityPoint)
+        {
+            // Every switch between the bars goes through here, so TrailEndPivot always belongs to
+            // the group that is actually shown.
+            expGroup.SetActive(!showActivityPoint);
+            activityPointGroup.SetActive(showActivityPoint);
+            TrailEndPivot = showActivityPoint ? activityPointTrailEndPivot : expTrailEndPivot;
+        }
     }
 }
